The point-in-hull checks can only answer for the hull exactly as given. A caller that wants some clearance around a vehicle or region has nothing but the tolerance to turn up, and that limits edge length times distance, so the same value means a different clearance on every edge. Let callers of both checks optionally give a clearance as a plain distance, so that positions outside the hull but no further than that from its outline also count as inside, corners included. Calls that give no clearance must return what they return today.

Both overloads of IsPointInConvexHull walk the edges, take the cross product of each edge with the vector to the point, remember the first sign and return false as soon as a later edge disagrees. That is a sound yes-or-no test for the hull as drawn, and it does not care about winding. What it lacks is a way to ask whether a point is close enough to the hull to matter, which is a natural question in code that deals with lidar regions and vehicle outlines.

The only number a caller can pass is tolerance, and it is tempting to use it for this. The existing comment already warns against that: it bounds edge length times distance, not distance alone. Take the rectangle (0,0),(1,0),(1,4),(0,4) with the point (1.05,2) and a tolerance of 0.1. The first edge gives 2 and the second gives −0.2, so the point is refused although it is only 0.05 away. On the unit square, (1.05,0.5) gives −0.05 on the same side, which falls under that tolerance, so the point is accepted. The distance is the same and the answer is not.

So I want a separate optional argument on both overloads, an actual distance called margin, with a default of 0. I leave tolerance alone. Redefining it as a distance would be tidier on paper, but existing code passes 0.001 as the third argument, both in the region filter and in the collision detector, and those calls would quietly start to give different answers near edges.

The next choice is where the distance comes in. One way is to widen the band in which an edge is skipped to margin times edge length. That breaks on hulls smaller than the margin: a point beyond one edge of a tiny triangle can sit within the band of the other two, so only one sign is ever recorded and the point passes although it is too far off. Fixing that means working out the winding first, which the current test is pleasantly free of.

Even with the winding known, measuring against the infinite edge lines overstates the clearance at corners. For the unit square and the point (1.3,1.4), the right edge line is 0.3 away and the top one 0.4, so a margin of 0.4 would let the point in, yet the closest part of the square is the corner (1,1), at 0.5. At sharp corners the excess grows further. Measuring to the edge segments avoids this and gives the grown hull rounded corners, which is what a clearance should mean.

That leads to a simple shape. The edge-sign test stays first and unchanged, and only where it would return false do I ask a private helper whether the position is within margin of any edge segment. The margin can therefore only turn a refusal into an acceptance, never the reverse. With margin at 0 the helper answers false straight away, so that path gives today's result and does no distance work. A negative or NaN margin takes the same exit, which seems the least surprising reading of a value that makes no sense as growth.

The helper projects the position onto each edge, holds the projection between the two ends and compares the remaining length with margin. A repeated vertex gives an edge of zero length, where the division would go wrong, so that case is treated as the single point it is. Both a Pose2D array and a List can be read through IReadOnlyList, so one helper serves the two overloads and they cannot drift apart on what the margin means.

For the square in the comment, (0,0),(1,0),(1,1),(0,1), and the point (2,0.5), the first edge gives 0.5 and the second −1, so today the result is false whatever clearance the caller had in mind. Afterwards it is still false by default and with a margin of 0.5, and it becomes true with a margin of 1, because the right edge is exactly 1 away. The comment states the false result flatly, so it needs a qualifier, and the file header should mention the margin as well.

Hulls with fewer than three vertices still return false, margin or not. One could argue that a two-point hull with a margin is a capsule, but that would alter what such a list means in these checks, and I would rather not fold it in here. Because the new argument comes last and is optional, existing source calls compile as they are; anything built separately against this assembly has to be rebuilt.

Tests should pin down the square example at margins 0, 0.5 and 1, the corner point (1.3,1.4) refused at 0.4 and accepted at 0.6, and the long rectangle accepted at 0.1 with the usual tolerance. I would run each through both overloads and with the vertices reversed. Positions are single precision, so a test should avoid a margin that equals a distance such as 0.1, which has no exact float value.

@@ -4,7 +4,8 @@
  * an upper chain and simplifies each one on its own with a recursive farthest-point split. It then
  * joins the chains with their shared end points kept once, and thins the closed loop by
  * projection. The two point-in-hull overloads run one edge-sign test over any vertex list, closing
- * it from the last vertex back to the first.
+ * it from the last vertex back to the first. Given a margin, they also accept a position outside
+ * the hull whose distance to the nearest edge is no more than that margin.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,17 @@
         /// <summary>
         /// 判断点是否在凸包内
         /// </summary>
-        public static bool IsPointInConvexHull(this Pose2D pose, Pose2D[] convexHull, double tolerance = 1e-3)
-        {
-            // Every cross product of an edge with the vector to the point must share one sign, so
-            // either winding works. Tolerance bounds edge length times distance, not distance
-            // alone. Example: square (0,0),(1,0),(1,1),(0,1) and point (2,0.5): the first edge
-            // gives 0.5 and the second gives −1, so the result is false.
+        /// <param name="tolerance">Cross products smaller than this are not counted.</param>
+        /// <param name="margin">Distance, in the unit of the positions, by which the hull is grown
+        /// outwards. Zero or less tests the hull as it is.</param>
+        public static bool IsPointInConvexHull(this Pose2D pose, Pose2D[] convexHull, double tolerance = 1e-3,
+            double margin = 0)
+        {
+            // In the hull itself, every cross product of an edge with the vector to the point must
+            // share one sign, so either winding works. Tolerance bounds edge length times distance,
+            // not distance alone; margin is a plain distance. Example: square
+            // (0,0),(1,0),(1,1),(0,1) and point (2,0.5): the first edge gives 0.5 and the second
+            // gives −1, so the result is false unless margin is at least 1.
             if (convexHull == null || convexHull.Length < 3)
                 return false;
 
@@ -175,16 +181,18 @@
                 if (!sign.HasValue)
                     sign = cross > 0;
                 else if ((cross > 0) != sign.Value)
-                    return false;
+                    return IsWithinMargin(pose.Position, convexHull, margin);
             }
 
             // Also reached when every edge was skipped, so such a point counts as inside.
             return true;
         }
         /// <summary>
-        /// Same edge-sign test for a bare position and a list of poses.
-        /// </summary>
-        public static bool IsPointInConvexHull(Vector2 position, List<Pose2D> convexHull, double tolerance = 1e-3)
+        /// Same edge-sign test for a bare position and a list of poses, with the same meaning of
+        /// tolerance and margin.
+        /// </summary>
+        public static bool IsPointInConvexHull(Vector2 position, List<Pose2D> convexHull, double tolerance = 1e-3,
+            double margin = 0)
         {
             if (convexHull == null || convexHull.Count < 3)
                 return false;
@@ -203,10 +211,40 @@
                 if (!sign.HasValue)
                     sign = cross > 0;
                 else if ((cross > 0) != sign.Value)
-                    return false;
+                    return IsWithinMargin(position, convexHull, margin);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a position that failed the edge-sign test is still within margin of an
+        /// edge. Distances run to the edge segments, not to their infinite lines, so the grown hull
+        /// has rounded corners. Example: unit square and point (1.3,1.4): the nearest part is the
+        /// corner (1,1) at 0.5, so a margin of 0.4 is not enough.
+        /// </summary>
+        private static bool IsWithinMargin(Vector2 position, IReadOnlyList<Pose2D> convexHull, double margin)
+        {
+            if (!(margin > 0))
+                return false;
+
+            int n = convexHull.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var p1 = convexHull[i].Position;
+                var edge = convexHull[(i + 1) % n].Position - p1;
+                var toPoint = position - p1;
+                float lengthSquared = edge.LengthSquared();
+                // Where the position projects onto the edge, held between its two ends. A repeated
+                // vertex gives an edge of zero length, which is treated as a point.
+                float ratio = lengthSquared > 0
+                    ? Math.Clamp(Vector2.Dot(toPoint, edge) / lengthSquared, 0f, 1f)
+                    : 0f;
+                if ((toPoint - edge * ratio).Length() <= margin)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
